After a turn, a wandering person treats at most two blocks beside the new route as backtracking. On a wide path that runs on for longer, the third block of the lane they just left already counts as fresh ground, so they can drift back into it. The reach of that memory is fixed, and a behaviour cannot ask for a longer one or switch it off. Let whoever sets up this action choose how many such blocks are remembered, including none. Behaviours that do not choose must keep today's two blocks.

The blacklist is what stops a person from sliding back into the lane they have just left. When the step from the current block to the next one turns away from the step that led here, the code starts at the previous block, moves one tile in the new direction and stores that block, then moves one more tile and stores a second. On later runs any connected block found in either slot gets isBackTracking set. The idea is sound, but its reach is written into the code three times over: in the size of the array, in the two named local blocks, and in the two comparisons.

A concrete route shows the limit. Take a path two tiles wide, with the previous block at (0,0), the current one at (1,0) and the next one at (1,1), writing only the horizontal coordinates. The first difference in the dot product is (-1,0) and the second is (0,-1), so the result is 0 and the list is rebuilt with wayDirection (0,1). It receives (0,1) and (0,2). While the person walks up the lane at x = 1, the neighbours at (0,1) and (0,2) are flagged, but at (1,3) the neighbour (0,3) is not. Unless canWander or shouldAvoid objects to it, it looks like any fresh block.

Two blocks may be right for a narrow path, and it is not obviously wrong as a general default, so I do not want to raise the number for everyone. The queueing and roaming behaviours both construct this action with only the "block" key, and a larger constant would change how their people move without anyone asking for it. The length therefore becomes a setting on the action, with two as the value when nobody touches it.

The class already has a pattern for this: setFailIfNoBlockFound stores a value and returns the action so that it can be chained onto the constructor. I follow it with setBlackListLength. A second constructor parameter would also work, but it would sit beside the chained option as a different style for the same kind of choice, and a bare number next to the block key says little at the call site.

The array itself can carry the setting. Its Length is the limit, so no separate counter has to be kept in step with it. The setter allocates a new array, which also means that anything remembered so far is dropped. That is harmless while the behaviour is being set up, because nothing is stored yet, and I state it in the comment for anyone who calls it later. The field's own comment says that only the step at the end of run rewrites the list, so that sentence has to change too.

Filling becomes a loop. It starts from the previous block, asks for the block one step further along wayDirection, and stops as soon as there is none or the last block is not connected to it. Otherwise it stores the block and continues from there. This is the nested pair of conditions in the present code, generalised: the second block is looked up from the first one's centerPosition and checked for connection against the first one, exactly as now. The length is thus an upper limit, and a wall or a gap in the path still ends the list early.

With the default, the route above gives (0,1) and (0,2) under the new lines, the same as before. With a length of four, and assuming the lane is connected all the way, it gives (0,1), (0,2), (0,3) and (0,4), so the neighbour seen from (1,3) is flagged as well. If (0,2) exists but has no connection to (0,3), the same setting stores only the first two and leaves the remaining slots null.

The membership test has to cover every slot, so the two comparisons become one small check over the array. It stays last in the condition, after canWander and shouldAvoid, and it compares with the same operator. Both places that set slots 0 and 1 to null must also clear the whole array. If one of them kept clearing only two slots, a longer list would carry entries from an old turn into a new one, and with a length of zero or one the fixed index would throw.

Zero is a meaningful value: the array is empty, the check never matches, and the loop never runs, so no block is flagged because of an earlier turn. For a negative number I clamp to zero rather than let the array allocation throw. It reads naturally as remembering nothing, and the comment on the setter says so.

I also consider whether a longer list could overfill the scratch buffer for prohibited blocks, which has three slots. The stored blocks all lie on one straight line, each a single step from the last, so a block on a grid path should have at most two direct neighbours among them however long the list is. That leaves the buffer probably safe without resizing, though paths with unusual connections are worth a check.

The conditions that decide when the list changes stay as they are. Going from (0,0) through (1,0) to (2,0) gives a dot product of 1, which neither rebuilds nor clears, so a longer list survives a long straight walk, which is exactly where it is useful. Going back from (1,0) to (0,0) gives -1 and empties it. If the person stays put, the second difference is zero and the rebuild branch runs with a zero direction, as it does today. In that case the first lookup lands on the previous block itself, which probably does not count as connected to itself, so the list should stay empty.

A test should pin the default first: after the turn described above, the blocks beside the route are flagged at (0,1) and (0,2) but not at (0,3). Then it should repeat the walk with a length of four and expect (0,3) to be flagged, with a length of zero and expect none, and with a broken connection partway and expect the list to stop there. One more case should set a long list, reverse, and confirm that the later entries are forgotten along with the first two.

@@ -3,8 +3,8 @@
  * sorts each block connected to the current one into a bucket: forward normal, forward prohibited,
  * forward interesting, or behind (major or minor backtrack). It then picks an interesting block
  * first, then pickWanderBlock's choice, then a backtrack block, and otherwise stays put. A
- * two-slot blacklist, kept between runs, marks blocks alongside the route after a turn so that
- * later runs count them as backtracking.
+ * blacklist, kept between runs, marks blocks alongside the route after a turn so that later runs
+ * count them as backtracking. It holds two blocks unless setBlackListLength says otherwise.
  */
 using System;
 using UnityEngine;
@@ -25,7 +25,9 @@
 	private Block[] possibleProhibitedBlocks = new Block[3];
 
 	/// <summary>
-	/// Survives between runs and is rewritten only by the blacklist step at the end of run.
+	/// Survives between runs and is rewritten only by the blacklist step at the end of run, or
+	/// replaced by setBlackListLength. Its length is the most blocks remembered after a turn;
+	/// slots are filled from the front and unused ones are null.
 	/// </summary>
 	private Block[] blackList = new Block[2];
 
@@ -45,6 +47,17 @@
 	public DecideNextWalkToBlockAction setFailIfNoBlockFound(bool failIfNoBlockFound)
 	{
 		this.failIfNoBlockFound = failIfNoBlockFound;
+		return this;
+	}
+
+	/// <summary>
+	/// Sets how many blocks alongside the route are remembered as backtracking after a turn. Zero
+	/// or less remembers none. Blocks remembered so far are forgotten. Returns this so the setting
+	/// can be chained onto the constructor.
+	/// </summary>
+	public DecideNextWalkToBlockAction setBlackListLength(int blackListLength)
+	{
+		blackList = new Block[Mathf.Max(0, blackListLength)];
 		return this;
 	}
 
@@ -83,8 +96,8 @@
 			var canWander = person.canWanderOnto(person.currentBlock, connectedBlock);
 			var shouldAvoid = person.shouldAvoidSteppingOnto(person.currentBlock, connectedBlock);
 			// A block counts as backtracking if it cannot be wandered onto, should be avoided, or
-			// is in either blacklist slot.
-			if (!canWander || shouldAvoid || blackList[0] == connectedBlock || blackList [1] == connectedBlock) {
+			// is on the blacklist.
+			if (!canWander || shouldAvoid || isBlackListed(connectedBlock)) {
 				isBackTracking = true;
 			}
 			
@@ -223,8 +236,7 @@
 			// gives a negative value and only clears it.
 			var dot = TileVector3.Dot (person.previousBlock.tilePosition - person.currentBlock.tilePosition, person.currentBlock.tilePosition - nextBlock.tilePosition);
 			if (Mathf.Abs (dot) < 1) {
-				blackList [0] = null;
-				blackList [1] = null;
+				clearBlackList();
 				Vector3 direction = forwardTileDirection;
 				if (Mathf.Abs (direction.x) > Mathf.Abs (direction.z)) {
 					direction.x = Mathf.Sign (direction.x);
@@ -234,19 +246,9 @@
 					direction.z = Mathf.Sign (direction.z);
 				}
 				Vector3 wayDirection = nextBlock.tilePosition - person.currentBlock.tilePosition;
-				// The blacklist holds up to two blocks. They are reached from the previous block
-				// by stepping along the new direction, each connected to the one before it.
-				Block backtrackSecondBlock = GameController.Instance.park.blockData.getBlock (person.previousBlock.centerPosition + wayDirection);
-				if (backtrackSecondBlock != null && person.previousBlock.isConnectedTo (backtrackSecondBlock)) {
-					blackList [0] = backtrackSecondBlock;
-					Block backtrackThirdBlock = GameController.Instance.park.blockData.getBlock (backtrackSecondBlock.centerPosition + wayDirection);
-					if (backtrackThirdBlock != null && backtrackSecondBlock.isConnectedTo (backtrackThirdBlock)) {
-						blackList [1] = backtrackThirdBlock;
-					}
-				}
+				fillBlackList(person.previousBlock, wayDirection);
 			} else if (dot < 0) {
-				blackList [0] = null;
-				blackList [1] = null;
+				clearBlackList();
 			}
 		}
 
@@ -254,4 +256,39 @@
 
 		return Node.Result.SUCCESS;
 	}
+
+	private bool isBlackListed(Block block)
+	{
+		for (int i = 0; i < blackList.Length; i++) {
+			if (blackList[i] == block) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private void clearBlackList()
+	{
+		Array.Clear(blackList, 0, blackList.Length);
+	}
+
+	/// <summary>
+	/// Fills the cleared blacklist with the blocks reached from startBlock by stepping along
+	/// wayDirection. Stops early at the first block that is missing or not connected to the one
+	/// before it.
+	/// </summary>
+	private void fillBlackList(Block startBlock, Vector3 wayDirection)
+	{
+		Block lastBlock = startBlock;
+		for (int i = 0; i < blackList.Length; i++) {
+			Block backtrackBlock = GameController.Instance.park.blockData.getBlock(lastBlock.centerPosition + wayDirection);
+			if (backtrackBlock == null || !lastBlock.isConnectedTo(backtrackBlock)) {
+				break;
+			}
+
+			blackList[i] = backtrackBlock;
+			lastBlock = backtrackBlock;
+		}
+	}
 }
